The reward-ad tests check the outcome with a nullable flag, so a reward callback that fires twice still passes. Nothing checks that a reward arriving after the result is out leaves that result alone. The normal IronSource order, reward first and then close, is never tested on its own, and the close-first timing is only checked with IronSourceObject, not SuperSonicObject. The tests that set Time.timeScale to 0 also leave it at 0 afterwards. Reward results should be checked as exactly one delivery, each event order should be covered for both providers, and frozen time should not outlive its test.

Three of the four reward checks in this file have the same shape today. The test keeps a `bool? rewarded = null`, passes `r => rewarded = r` to `ShowRewardAd`, and ends with `Assert.True(rewarded)` or `Assert.Null(rewarded)`. That tells me whether at least one result arrived and what the last one was. It cannot tell one delivery from two. A reward flow that pays on the reward event and again when its fallback timer expires would end with `rewarded == true`, and every test using this pattern would pass. For a rewarded ad, a double payout is exactly the bug worth guarding against. It is also the one this pattern cannot see.

The two timing tests show where a double delivery could come from. The AdMob test says the close comes a frame before the reward and that the result waits 0.8 s of unscaled time. The IronSource test delivers the close by hand and expects the result at 3.1 s, true if the reward arrived in time and false otherwise. Both flows have two exits: the reward event and the timer. A late or repeated event could therefore produce a second callback. The IronSource test already collects into a `List<bool>` and compares with `new[] { rewardComes }`, so within its window it does count deliveries. It stops as soon as the result is out, though. It never sends a reward after that point, so nothing shows that a late reward neither pays again nor turns a false into a true.

For the normal order there is only indirect evidence. In the IronSource theory, the comment says the reward result is delivered during the `ShowRewardAd` call itself. That suggests the fake SDK fires reward then close synchronously and the close pays at once. The close-first test sees the "emergency Close invoked" line exactly once across its two rounds, and the round without a reward is the one that differs. So the emergency path probably belongs to the no-reward case. No test delivers reward-then-close by hand with the SDK's own events held back. So nothing pins down that this order pays with no wait and never reaches the emergency path.

Provider coverage is uneven. The theory that shows an `IronSourceRewardAd` paying runs for both `IronSourceObject` and `SuperSonicObject`. The close-first test builds its scene only with `Ads(typeof(IronSourceObject))`. The reward component is the same in both cases, but the provider next to it differs. I want the timing behaviour checked against both, as the load-and-show theory already is.

Finally, `AdMobReward_CloseBeforeReward_WaitsUnscaledForTheReward` and `IronSourceReward_CloseBeforeReward_WaitsThreeSeconds` both set `Time.timeScale = 0` and never restore it. That is a static engine setting. Unless the `EngineTest` base resets it between tests, and I would have to check that, a later test that relies on scaled time could stall. It would also stall if one of these tests fails halfway, because there is no `finally` anywhere. The header comment already says the reward tests freeze time on purpose. Freezing is part of the design, so the fix is to scope it, not remove it.

I add two small helpers next to `Events`. The first, `Frozen`, saves `Time.timeScale`, sets it to 0, runs the body and restores the saved value in a `finally`. I prefer this to a `Dispose` override on the test class. I don't know whether the base class already owns disposal, and a per-test wrapper makes the frozen region visible where it matters. The second helper, `HeldBackReward`, packages the trick the close-first test already uses. It makes an `IronSourceRewardAd`, disables it, calls `ShowRewardAd` with a list's `Add`, re-enables it, and returns the list with the ad as an `out`. Both IronSource timing tests need this exact setup, and the trick needs one explanation, not two.

The nullable flags become lists, and the assertions become exact sequence comparisons. In `AdMob_AdsLoadShowAndReachAdAdapter` the one-second advance now ends in `Assert.Equal(new[] { true }, rewards)`. In the IronSource theory the synchronous result is checked the same way, with no frame in between. In the AdMob close-first test, `Assert.Null` becomes `Assert.Empty` and `Assert.True` becomes an equality with `{ true }`. These are strictly stronger than before: an empty list is what a null flag meant, and `{ true }` implies `true`. After the 0.9 s point I advance one more second and assert the list is still `{ true }`. If the 0.8 s timer and the reward each paid, that second check fails.

In the IronSource close-first test I keep every existing step and value: close, 2.9 s with no result, the optional reward, 0.2 s, then `{ rewardComes }`. After that I send one more `OnRewardedVideoAdRewardedEvent`, advance 3.1 s and require the list to be unchanged. For the true round this is a duplicate reward; for the false round it is a reward that arrives too late. Either way the result must stay as it was. The test becomes a `[Theory]` over `IronSourceObject` and `SuperSonicObject`, and `Ads(provider)` replaces the fixed type. The comment about what the scene is for changes to match. The `Assert.Single` on the emergency line stays after the frozen block and is still counted over both rounds, because each theory case gets its own test instance and log.

Consider an example. Take the false round as it runs today. At 3.1 s the list is `{ false }`. A reward that arrives later is never sent, so the test cannot notice if it would append a `true` or flip the result. With the new steps, a flow that appended would leave `{ false, true }` and fail the check against `{ false }`. A flow that ignores the late event leaves `{ false }` and passes.

The new test, `IronSourceReward_RewardBeforeClose_PaysAtOnce`, also runs for both providers. It builds the scene, steps one frame, and inside `Frozen` holds back the SDK events and calls the reward handler and then the close handler. It requires `{ true }` before any time passes. It then advances 3.1 s, past the whole window, and requires `{ true }` again. Outside the frozen block it asserts that the log has no "emergency Close invoked" line. For a second example, take an implementation that treats every close as suspicious and always waits out the 3 s timer. It would show an empty list at the first check and fail. An implementation that pays on the reward and again on the close would show `{ true, true }` and fail. Only one payment at close time passes.

I considered adding AdMob cases for a reward that never comes. The close-then-reward ordering for AdMob is produced by its fake SDK, though, and this file has no handle to suppress its reward the way disabling `IronSourceRewardAd` suppresses the IronSource events. Inventing a reflection call to a private member I have not seen used would be guesswork. AdMob gets the exactly-once check instead, which its existing flow already supports.

Some edge cases remain. Lambdas that capture the `out` variable declared inside the `Frozen` body are fine, because the local lives inside the lambda. `Assert.Empty` on `Regex.Matches` works the same way the existing `Assert.Single` does on a match collection. Restoring the saved scale, instead of forcing 1, leaves any scale the base class set before the test untouched. Nothing here changes what the services, `Ads`, `Online` or `Events` do, so the fetch and banner tests behave exactly as before.

The header comment claimed only that the reward tests freeze time. I extend it to say the tests restore the scale afterwards and that reward results are collected so that a double delivery fails. That keeps the description at the top of the class accurate for the new checks.

@@ -5,7 +5,8 @@
  * OnBannerVisible values collected in a list, and MediationTest event names scraped from the "[GA]
  * event" lines of the log. Connectivity is flipped by writing NetworkChecker's flag directly. The
  * reward tests freeze Time.timeScale to show that the waits for a late reward run on unscaled
- * time.
+ * time, and put the previous scale back when they finish. Reward results are collected in lists,
+ * so a result delivered twice fails a test just as a missing one does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,40 @@
             // "Fetched", and a failure line gives e.g. "FetchFailed2", since digits count as word
             // characters.
             return Regex.Matches(Log, @"\[GA\] event MediationTest/" + action + @"/(\w+)").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Runs body with scaled time stopped and puts the previous scale back afterwards, even
+        /// when an assertion inside fails, so a frozen clock never outlives the test that froze it.
+        /// </summary>
+        void Frozen(Action body)
+        {
+            float scale = Time.timeScale;
+            Time.timeScale = 0;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Time.timeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Shows an IronSource reward with the SDK's own events for that show held back, so the
+        /// test delivers the close and the reward by hand in the order it needs. Results are
+        /// collected in the returned list, so a second delivery shows up as a second entry.
+        /// </summary>
+        List<bool> HeldBackReward(out IronSourceRewardAd ad)
+        {
+            var results = new List<bool>();
+            ad = Make<IronSourceRewardAd>();
+            // the SDK's events for this show are not delivered while the component is disabled
+            ad.enabled = false;
+            ad.ShowRewardAd("p", results.Add);
+            ad.enabled = true;
+            return results;
         }
 
         [Fact]
@@ -100,14 +135,14 @@
             // AdsClosedCallback reached AdAdapter, which requested the next interstitial
             Assert.Equal(new[] { "Fetched", "Fetched" }, Events("IronSource_Interstitial"));
 
-            bool? rewarded = null;
+            var rewards = new List<bool>();
             var reward = adapter.GetComponent<AdMobRewardAd>();
             reward.InitializeAndRequest("rewarded");
-            reward.ShowRewardAd("p", r => rewarded = r);
+            reward.ShowRewardAd("p", rewards.Add);
             // One second covers the AdMob reward wait, which the close-before-reward test below
-            // puts at 0.8 s.
+            // puts at 0.8 s. Exactly one result: the reward and the wait must not both pay.
             EngineHost.Advance(1);
-            Assert.True(rewarded);
+            Assert.Equal(new[] { true }, rewards);
         }
 
         [Theory]
@@ -140,11 +175,11 @@
                 Assert.Equal(new[] { "Loaded", "HideBanner", "ShowBanner" }, Events("SuperBanner"));
             }
 
-            bool? rewarded = null;
-            adapter.GetComponent<IronSourceRewardAd>().ShowRewardAd("p", r => rewarded = r);
-            // Asserted with no frame or time in between, so this reward result is delivered during
-            // the ShowRewardAd call itself.
-            Assert.True(rewarded);
+            var rewards = new List<bool>();
+            adapter.GetComponent<IronSourceRewardAd>().ShowRewardAd("p", rewards.Add);
+            // Asserted with no frame or time in between, so this reward result is delivered once,
+            // during the ShowRewardAd call itself.
+            Assert.Equal(new[] { true }, rewards);
             Assert.Equal(new[] { "Loaded", "ShowVideo", "Closed" }, Events("IronSource_Rewarded"));
         }
 
@@ -198,46 +233,78 @@
             reward.InitializeAndRequest("rewarded");
             // With scaled time stopped, a wait on scaled time would never end, so getting a result
             // here shows the wait is unscaled.
-            Time.timeScale = 0;
-            bool? rewarded = null;
-            reward.ShowRewardAd("p", r => rewarded = r);
-            EngineHost.Advance(0.7f);
-            Assert.Null(rewarded);
-            // 0.7 s is short of the 0.8 s wait and gives no result; 0.7 + 0.2 = 0.9 s passes it.
-            EngineHost.Advance(0.2f);
-            Assert.True(rewarded);
-        }
-
-        [Fact] // a close before the reward waits 3 s of unscaled time: a reward in time pays, else false
-        public void IronSourceReward_CloseBeforeReward_WaitsThreeSeconds()
-        {
-            // Used only for the services and a started IronSource provider; each round makes its
-            // own reward ad.
-            Ads(typeof(IronSourceObject));
+            Frozen(() =>
+            {
+                var results = new List<bool>();
+                reward.ShowRewardAd("p", results.Add);
+                EngineHost.Advance(0.7f);
+                Assert.Empty(results);
+                // 0.7 s is short of the 0.8 s wait and gives no result; 0.7 + 0.2 = 0.9 s passes it.
+                EngineHost.Advance(0.2f);
+                Assert.Equal(new[] { true }, results);
+                // Once the wait is over, neither the reward nor the wait may pay a second time.
+                EngineHost.Advance(1);
+                Assert.Equal(new[] { true }, results);
+            });
+        }
+
+        [Theory] // a close before the reward waits 3 s of unscaled time: a reward in time pays, else false
+        [InlineData(typeof(IronSourceObject))]
+        [InlineData(typeof(SuperSonicObject))]
+        public void IronSourceReward_CloseBeforeReward_WaitsThreeSeconds(Type provider)
+        {
+            // Used only for the services and a started provider of the given type; each round
+            // makes its own reward ad.
+            Ads(provider);
             Frames(1);
-            Time.timeScale = 0;
-            foreach (bool rewardComes in new[] { true, false })
-            {
-                var results = new List<bool>();
-                var ad = Make<IronSourceRewardAd>();
-                // the SDK's events for this show come later, close first
-                ad.enabled = false;
-                ad.ShowRewardAd("p", results.Add);
-                ad.enabled = true;
-                Call(ad, "OnRewardedVideoAdClosedEvent");
-                // 2.9 s is inside the 3 s window. The later 0.2 s takes it to 3.1 s, when the
-                // result comes out: true if the reward arrived in time, false otherwise.
-                EngineHost.Advance(2.9f);
-                Assert.Empty(results);
-                if (rewardComes)
+            Frozen(() =>
+            {
+                foreach (bool rewardComes in new[] { true, false })
                 {
+                    // the SDK's events for this show come later, close first
+                    List<bool> results = HeldBackReward(out IronSourceRewardAd ad);
+                    Call(ad, "OnRewardedVideoAdClosedEvent");
+                    // 2.9 s is inside the 3 s window. The later 0.2 s takes it to 3.1 s, when the
+                    // result comes out: true if the reward arrived in time, false otherwise.
+                    EngineHost.Advance(2.9f);
+                    Assert.Empty(results);
+                    if (rewardComes)
+                    {
+                        Call(ad, "OnRewardedVideoAdRewardedEvent", new object[] { null });
+                    }
+                    EngineHost.Advance(0.2f);
+                    Assert.Equal(new[] { rewardComes }, results);
+                    // A reward that turns up after the result is out must not pay again, nor
+                    // turn a false into a true.
                     Call(ad, "OnRewardedVideoAdRewardedEvent", new object[] { null });
+                    EngineHost.Advance(3.1f);
+                    Assert.Equal(new[] { rewardComes }, results);
                 }
-                EngineHost.Advance(0.2f);
-                Assert.Equal(new[] { rewardComes }, results);
-            }
+            });
             // Counted over both rounds, so exactly one of them logs this line.
             Assert.Single(Regex.Matches(Log, "emergency Close invoked"));
         }
+
+        [Theory] // the usual order, reward then close: the result comes with the close, with no wait
+        [InlineData(typeof(IronSourceObject))]
+        [InlineData(typeof(SuperSonicObject))]
+        public void IronSourceReward_RewardBeforeClose_PaysAtOnce(Type provider)
+        {
+            Ads(provider);
+            Frames(1);
+            Frozen(() =>
+            {
+                List<bool> results = HeldBackReward(out IronSourceRewardAd ad);
+                Call(ad, "OnRewardedVideoAdRewardedEvent", new object[] { null });
+                Call(ad, "OnRewardedVideoAdClosedEvent");
+                // No time has passed, so this result cannot have come from the 3 s wait.
+                Assert.Equal(new[] { true }, results);
+                // Running past the whole window delivers nothing more.
+                EngineHost.Advance(3.1f);
+                Assert.Equal(new[] { true }, results);
+            });
+            // The reward was already in when the close came, so the emergency path never ran.
+            Assert.Empty(Regex.Matches(Log, "emergency Close invoked"));
+        }
     }
 }
